GetDateList sends every SMID it is given in one POST, however long the list. A large request becomes one JSON body of unbounded size, and one slow or failed call loses the whole answer.

The method should split long SMID lists into bounded batches, send each batch separately, and merge the replies into the same dictionary callers get today. Requests that fit in one batch must behave exactly as now. If any batch fails outright, the call should fail the same way a single failing request does. The returned alert should not hide a non-OK alert from a later batch.

Today GetDateList makes a single request for the whole list. After the early return for an empty list, it builds one requestGetDateList whose bigids come from request.SMIDs.Select(x => SMConcept.SMIDToBigID(x).ToString()). It serialises that with JsonConvert and posts it once to GetUriDateList(server). The size of that body grows with the caller's list and nothing bounds it. Nothing lets a caller fetch a long list as a series of smaller calls either. Every caller has to split its own list and merge the dictionaries, and the grouping-by-master_id step makes that merge easy to get wrong.

The parsing and grouping code that follows the post is sound, and I want to keep it intact. It returns BadRequest with Result null when the answer is empty or deserialises to null. It keeps the first alert or falls back to BadRequest. It groups every field under SMConcept.LibIDToSMID(field.lib, field.master_id). It turns any exception into BadRequest(e.Message) with Result null. So I am not rewriting that logic. I am moving it into a private per-batch method and putting a loop around it.

The new private method takes the request, the SMIDs for one batch and the already resolved uri. Its body is the current body from the BigID comment down to return response. Two expressions change: bigids now projects the batch's smids instead of request.SMIDs, and WebUtility.Post receives uri instead of calling GetUriDateList(server) again. Everything else, including where the try begins and the fact that Post sits outside it, stays where it is. An exception thrown by Post therefore still propagates to the caller as it does today. I do not want a batching feature to silently start swallowing transport exceptions.

The public GetDateList keeps its signature and its empty-list shortcut, so an empty SMIDs array still returns OK with an empty dictionary and makes no call. After that shortcut it resolves the uri once, walks the SMIDs in batches and calls the per-batch method for each. A small iterator does the splitting. It fills a List<ulong> up to the batch size, yields it, starts a fresh list, and yields the remainder at the end if it is not empty. A fresh list per batch matters because the per-batch method serialises a lazy Select over it. Reusing one buffer would be safe only because serialisation happens before the next yield, and I would rather not depend on that. The batch size is a private constant of 500. That is a bound I choose on the client side, not a limit the service is known to enforce, and the constant makes it easy to tune.

How I merge depends on one marker: the per-batch method leaves Result null on every failure path and non-null on every success. If a batch comes back with a null Result, GetDateList returns that batch's response at once. That is BadRequest with no Result, exactly the shape a single failing request has today, and the caller learns nothing new to handle. I considered returning the batches that did succeed together with the failing alert. Result is documented to be null on failure, though, and a half-filled dictionary next to a 400 invites callers to trust incomplete data. So I keep it all or nothing.

For successful batches, the first one's response becomes the merged response. Its dictionary is reused and its alert is kept. Each later batch's entries go into that dictionary with the same TryGetValue-then-append pattern the grouping loop already uses, via AddRange for existing keys and Add for new ones. Two batches can return fields that share a lib and master_id, since grouping is by master_id and not by the requested id. Such fields end up in one list, in batch order, just as they would if the service had answered everything in one reply.

Alerts need a rule, because each batch carries its own. Today a single reply's first alert is what the caller sees. That can be a non-OK alert even when a Result is present, because the grouping runs regardless of the alert's value. With several batches, blindly keeping the first batch's alert would hide a warning that only the third batch raised. So the merged alert is replaced only when every alert so far is OK and the new one is not. The effect is that the caller sees the first non-OK alert, or the first batch's alert if all were OK. The comparison uses the alert's code against Alert.OK().code, and code is what callers already read off the response. I wrap it in a small IsOK helper that treats a null alert as not OK. A reply whose first alert is JSON null then cannot cause a null dereference in the merge.

For a list that fits in one batch, the loop runs once, merged is that batch's response, and the method returns it unchanged. The request body, the alert and the dictionary are all the same as today. The two-SMID call with 120005 and 130005 makes one POST with two bigids, as before. The call that repeats 120005 with SelectField "updated" also still sends both copies. I deliberately do not de-duplicate: removing a repeated SMID could change what the service returns, and so what callers see.

For 1,200 SMIDs the present code sends one POST carrying 1,200 bigids. The new code sends three POSTs carrying 500, 500 and 200, in the caller's order, and returns one dictionary holding every group from all three. If the second of those answers is empty, the call returns Alert.BadRequest() with Result null and never sends the third batch. If all three succeed and only the third reports a non-OK code, that alert is the one on the merged response.

The comments have to keep up. The header currently says GetDateList posts the request and flattens the nested reply lists into a dictionary. It needs to say the request goes out in batches, that replies are merged, and that the first failing batch ends the call. The comment on the empty answer should say the same thing for its own case. "Only the first alert is kept" is now only true per batch, so it gets that qualifier. The catch comment should note that the null Result is also what tells the loop to stop. The BigID example comment stays accurate as it is.

Some edge cases are already covered by the structure. A call against the unreached test fixture gets an empty answer on its first batch, so it still returns code 400. A misparsed reply from the wrong endpoint goes through the same try as today, inside a single batch. A server value outside Dev and Prod still yields an empty uri, now resolved once per call rather than once per batch. Because the uri is resolved once, every batch is guaranteed to go to the same endpoint.

Tests should pin down a few things. An empty list still makes no call. A list of exactly 500 SMIDs produces one POST and 501 produces two, split 500 and 1. A failure in a later batch returns 400 with a null Result even after earlier batches succeeded. An OK first batch followed by a non-OK second batch surfaces the second alert. Fields from different batches that share lib and master_id land in one list, in batch order. Single-batch responses should also stay byte-for-byte what the existing test expectations assume.

@@ -1,9 +1,10 @@
 /*
  * Fetches date-valued fields for a set of SMIDs from the remote date-list service and groups them
  * by object. GetDateList converts each SMID to a BigID with SMConcept and posts the request as
- * JSON to the endpoint chosen by GetUriDateList. It then flattens the nested reply lists into a
- * dictionary keyed by the SMID rebuilt from each field's lib and master_id. Failures come back as
- * a ResponseDate with a BadRequest alert and no Result.
+ * JSON to the endpoint chosen by GetUriDateList, in batches of at most BatchSize SMIDs. It then
+ * flattens the nested reply lists of every batch into one dictionary keyed by the SMID rebuilt
+ * from each field's lib and master_id. Failures come back as a ResponseDate with a BadRequest
+ * alert and no Result; the first batch that fails ends the call.
  */
 using Newtonsoft.Json;
 using FennoNor.Date.Models;
@@ -21,6 +22,38 @@
 {
     public class Date
     {
+        /// <summary>
+        /// Largest number of SMIDs sent in one POST to the date-list service.
+        /// </summary>
+        const int BatchSize = 500;
+
+        /// <summary>
+        /// Splits the SMIDs, in their given order, into lists of at most size items.
+        /// </summary>
+        static IEnumerable<List<ulong>> Batch(IEnumerable<ulong> smids, int size)
+        {
+            var batch = new List<ulong>(size);
+
+            foreach (var smid in smids)
+            {
+                batch.Add(smid);
+
+                if (batch.Count == size)
+                {
+                    yield return batch;
+                    batch = new List<ulong>(size);
+                }
+            }
+
+            if (batch.Count > 0)
+                yield return batch;
+        }
+
+        static bool IsOK(Alert alert)
+        {
+            return alert != null && alert.code == Alert.OK().code;
+        }
+
         /// <summary>
         /// Any server other than Dev or Prod leaves the endpoint empty.
         /// </summary>
@@ -56,20 +89,55 @@
                 };
             }
 
+            string uri = GetUriDateList(server);
+
+            // Long lists go out in batches of BatchSize SMIDs, one POST each, and the replies are
+            // merged into one dictionary. The first batch that fails ends the call with its own
+            // response, so Result is null just as for a single failing request.
+            ResponseDate merged = null;
+
+            foreach (var batch in Batch(request.SMIDs, BatchSize))
+            {
+                var part = GetDateListBatch(request, batch, uri);
+
+                if (part.Result == null)
+                    return part;
+
+                if (merged == null)
+                {
+                    merged = part;
+                    continue;
+                }
+
+                // A later alert only wins when everything so far was OK and it is not.
+                if (IsOK(merged.Alert) && !IsOK(part.Alert))
+                    merged.Alert = part.Alert;
+
+                foreach (var entry in part.Result)
+                    if (merged.Result.TryGetValue(entry.Key, out List<FieldsDate> list))
+                        list.AddRange(entry.Value);
+                    else merged.Result.Add(entry.Key, entry.Value);
+            }
+
+            return merged;
+        }
+
+        static ResponseDate GetDateListBatch(RequestDate request, IEnumerable<ulong> smids, string uri)
+        {
             // IDs are always sent as BigIDs, and the reply is asked for in that form. For example,
             // SMID 1234560007 splits into lib 7 and id 123456, giving BigID 7 * 10,000,000 +
             // 123456 = 70123456.
             var request_ = new requestGetDateList
             {
                 permit = request.Permit,
-                bigids = request.SMIDs.Select(x => SMConcept.SMIDToBigID(x).ToString()),
+                bigids = smids.Select(x => SMConcept.SMIDToBigID(x).ToString()),
                 responseTypeID = ResponseTypeID.BigId,
                 SelectField = request.SelectField
             };
 
-            WebUtility.Result result = WebUtility.Post(GetUriDateList(server), JsonConvert.SerializeObject(request_), "application/json");
+            WebUtility.Result result = WebUtility.Post(uri, JsonConvert.SerializeObject(request_), "application/json");
 
-            // An empty reply yields BadRequest with Result left null.
+            // An empty reply yields BadRequest with Result left null, which ends the whole call.
             if (string.IsNullOrEmpty(result.Answer))
             {
                 return new ResponseDate
@@ -92,7 +160,8 @@
                     };
                 }
 
-                // Only the first alert is kept; a null or empty list becomes BadRequest.
+                // Only the first alert of this batch is kept; a null or empty list becomes
+                // BadRequest.
                 response = new ResponseDate
                 {
                     Alert = deser.alerts != null && deser.alerts.Count > 0 ? deser.alerts[0] : Alert.BadRequest(),
@@ -117,7 +186,7 @@
             catch (Exception e)
             {
                 // Errors while parsing or grouping replace any partly built response, so Result is
-                // null on this path.
+                // null on this path and GetDateList stops at this batch.
                 response = new ResponseDate
                 {
                     Alert = Alert.BadRequest(e.Message)
